When two boundary cells share a number, the code that works out which one is the input cell repeats itself: placeholder nulls, two mirrored branches, and a null that stands for "neither is input". Make that choice short and direct so the merge rule is easy to read. Results and errors must stay the same.

When a cell number is already taken, the present code starts with inputCell and otherCell both null, then fills them from one of two branches that are mirror images: one when entry has the input function, one when existing has it. If neither branch runs, inputCell stays null, and that null is what triggers the "Duplicate cell" exception. So the rule that one of the pair must be an input cell is never stated as a condition; a reader has to follow the assignments to see that a null here means a missing input function.

I want one decision instead of two. If entry is input, the pair is (entry, existing); otherwise the only remaining candidate is existing, so the pair is (existing, entry). After that a single question is left: does the chosen inputCell really have the input function? Asking it directly replaces the null sentinel, and both variables are assigned once and are never null. I considered keeping the branches and throwing from a final else, but that leaves the swapped assignments written out twice. A separate helper method seems too much for a choice made in one spot.

Take a stored cell 5 that is controlr and a new entry 5 that is input. Today the first branch picks the new entry as inputCell and the stored one as otherCell; the new expression picks the same pair and the function test passes. If both cells 5 are controlr, today inputCell stays null and the code throws "Duplicate cell 5 found."; with the new lines inputCell is the stored controlr cell, the function test fails, and the same exception is thrown with the same clause reference.

The case to watch is two input cells. The first branch wins today, so the new entry becomes inputCell, and testing entry first keeps that precedence. The comment about inputCell staying null stops being true, so it has to be reworded. A test should pin down both arrival orders of an input and a controlr cell, the pair with no input cell, and the pair with two.

@@ -119,24 +119,14 @@
                 // If there are two cells with the same number, then one of them must be in
                 // the NCCellFunction.input state, and the other must be either CNCFI.capture,
                 // or CNCFI.controlr.
-                CellEntry inputCell = null;
-                CellEntry otherCell = null;
-
                 // Example: existing cell 5 is controlr and the new entry 5 is input, so inputCell
-                // is the new entry and otherCell is the stored one; if neither is input, inputCell
-                // stays null.
-                if (entry.Function == NCCellFunction.input)
-                {
-                    inputCell = entry;
-                    otherCell = existing;
-                }
-                else if (existing.Function == NCCellFunction.input)
-                {
-                    inputCell = existing;
-                    otherCell = entry;
-                }
-
-                if (inputCell == null)
+                // is the new entry and otherCell is the stored one; if the new entry is not input,
+                // the stored one has to be.
+                var (inputCell, otherCell) = entry.Function == NCCellFunction.input
+                    ? (entry, existing)
+                    : (existing, entry);
+
+                if (inputCell.Function != NCCellFunction.input)
                 {
                     throw new BsdlParseException(String.Format("Duplicate cell {0} found.", entry.Index),
                         "1149.1-2001 B.8.14.4d");
